The enemy's sight is fixed in code: it only notices the player within 20 units and inside a cone of roughly 45 degrees. Designers need to tune how far and how wide each creature sees from the inspector. Current behaviour should remain the default.

DetectAll decides whether the agent has spotted the player, and it does so with three constants. The distance check is `dist < 20`. The cone check is `dirdot > 0.7f`, where dirdot is the dot product of the normalized direction to the player and the agent's forward vector. The raycast from headeyes also uses 20 as its maximum distance. Every creature that uses this component therefore sees exactly the same way. A ghoul added at runtime with AddComponent gets these values, and so would any slower or sharper-eyed enemy. Changing one of them means editing code, and the two separate 20s can easily drift apart.

I want two public serialized fields, viewDistance and viewAngle. The script already exposes headeyes and mask this way, so designers can tune them per prefab. I express the cone as a half-angle in degrees rather than a raw dot threshold, because degrees are what a designer thinks in. DetectAll then compares dirdot against Mathf.Cos(viewAngle * Mathf.Deg2Rad). The same viewDistance drives both the distance check and the raycast length, so they cannot disagree.

Defaults must keep today's behaviour. viewDistance defaults to 20f. viewAngle defaults to Mathf.Acos(0.7f) * Mathf.Rad2Deg, which is about 45.57 degrees. Its cosine gives back 0.7 up to float rounding, so the cone stays the same as the current 0.7 threshold. A plain 45 would have quietly narrowed the cone a little. Components created with AddComponent run the field initializers, so they get the same defaults. A Range of 0 to 180 keeps the angle meaningful: 180 gives a cosine of -1, so every direction except directly behind passes the cone test. The inline comment about 0.7 and 45 degrees has to be rewritten to describe the field.

Here are some examples. A player 25 units ahead is ignored today because 25 < 20 fails. With viewDistance set to 30 the distance check passes, and the ray reaches 30, so the player is seen. A player 60 degrees off forward gives a dot of 0.5. That fails today and still fails at the default angle, but with viewAngle 70 the threshold becomes cos 70°, about 0.342, and the player is detected. A test should check that the default values detect exactly the positions the old constants did.

@@ -20,6 +20,14 @@
 	
 	public Transform headeyes;
 	public LayerMask mask;
+	
+	// Sight settings used by DetectAll. The player must be closer than viewDistance and within
+	// viewAngle degrees of the forward direction. The default angle matches a dot product of 0.7.
+	[Tooltip("Maximum distance at which the player can be seen.")]
+	public float viewDistance = 20f;
+	[Tooltip("Half-angle of the view cone, in degrees.")]
+	[Range(0f, 180f)]
+	public float viewAngle = Mathf.Acos(0.7f) * Mathf.Rad2Deg;
 	
 	private bool detected;
 	private bool errance;
@@ -112,17 +120,17 @@
 		if(!detected)
 		{
 			var dist = Vector3.Distance(target.position,transform.position);
-			if(dist < 20)
+			if(dist < viewDistance)
 			{
 				var dir = (target.transform.position - transform.position).normalized;
 				var dirdot = Vector3.Dot(dir,transform.forward);
-				// A dot product above 0.7 keeps the player within about 45 degrees of the forward
-				// direction.
-				if(dirdot > 0.7f)
+				// The player is in view when within viewAngle degrees of the forward direction.
+				// The default of about 45.6 degrees matches a dot product above 0.7.
+				if(dirdot > Mathf.Cos(viewAngle * Mathf.Deg2Rad))
 				{
 					RaycastHit hit;
 					var direyes= (target.transform.position - headeyes.transform.position).normalized;
-					if (Physics.Raycast (headeyes.position, direyes, out hit,20,mask)) {
+					if (Physics.Raycast (headeyes.position, direyes, out hit,viewDistance,mask)) {
 						// Only a first hit on a Player-tagged collider counts, so anything on the
 						// mask in between blocks sight.
 						if(hit.collider.tag == "Player"){
